The miss-alignment test builds a picture whose rows are all identical and checks only the second row. A shift that read from the wrong row, or left the first row untouched, would still pass. The test should use rows that differ and check every pixel.

The test picture comes from Make, whose rgb_at_x callback only gets the column. With the current lambda, column x of every row holds red 10 + x, green 100 + x and blue 200 + x. The assertions then loop over x only and read px[x, 1, c]. With k = 2, pixel (3, 1) is expected to have red 15, green 103 and blue 201. A version that took its red from row 0 would produce the same numbers. A version that never touched row 0 would also pass, because row 0 is never read. So the test pins the horizontal shift but says nothing about rows.

I want the value to depend on y as well, so I am adding a Make overload that takes Func<int, int, int[]>. The existing one-argument overload stays and simply forwards with (x, y) => rgb_at_x(x). The ball and bit-slicing tests, which pass single-parameter lambdas, keep compiling and get the same bitmaps. Overload resolution is unambiguous because the two lambda shapes differ in parameter count. I could have added a second hand-built picture inside the test instead, but a y-aware builder keeps each expected value a single formula and is reusable.

The new picture adds 20 * y to every channel: red 10 + x + 20 * y, green 100 + x + 20 * y, blue 200 + x + 20 * y. The largest value is blue at (7, 1), which is 227, so nothing clips at 255. With k = 2, pixel (3, 0) now expects red 15, green 103, blue 201, and pixel (3, 1) expects red 35, green 123, blue 221. A row mix-up therefore shows up as an error of 20. The zero columns stay as they are: red is 0 at columns 6 and 7, and blue is 0 at columns 0 and 1, in both rows.

The assertion loop becomes nested over y from 0 to 1 and x from 0 to 7, with the expected values carrying the + 20 * y term. The comments describing the picture and the expected shift have to say that rows differ and that both rows are checked. The Make doc comments have to describe the two overloads. The k_bar.Maximum of 2 and the check of ImgController.k are unaffected, since the width is still 8.

@@ -20,10 +20,10 @@
         {
             using (var form = Ui.Open(Ui.Sample("logo24.pcx")))
             {
-                // Every row of this 8 x 2 picture is the same: at column x red is 10 + x, green
-                // 100 + x and blue 200 + x, so a moved channel shows which column each value came
-                // from.
-                Ui.Set(form, "real_img", Make(8, 2, x => new[] { 10 + x, 100 + x, 200 + x }));
+                // At column x of row y of this 8 x 2 picture red is 10 + x + 20 * y, green
+                // 100 + x + 20 * y and blue 200 + x + 20 * y, so a moved channel shows which column
+                // each value came from, and a value taken from the wrong row is off by 20.
+                Ui.Set(form, "real_img", Make(8, 2, (x, y) => new[] { 10 + x + 20 * y, 100 + x + 20 * y, 200 + x + 20 * y }));
                 Ui.Dialog<AdjustMissAlignment>(() => Ui.Click(form, "missAlignmentToolStripMenuItem"), d =>
                 {
                     var k_bar = Ui.Get<TrackBar>(d, "k_bar");
@@ -32,15 +32,17 @@
                     Ui.Press(d, "submit");
                 });
                 int[,,] px = Ui.Pixels(Ui.RealImg(form));
-                // With k = 2, column x takes red from column x + 2, giving 12 + x, and columns 6
-                // and 7 have no source and are 0. Blue comes from column x - 2, giving 198 + x,
-                // with columns 0 and 1 at 0. Green does not move.
-                for (int x = 0; x < 8; x++)
-                {
-                    Assert.Equal(x < 6 ? 12 + x : 0, px[x, 1, 0]);
-                    Assert.Equal(100 + x, px[x, 1, 1]);
-                    Assert.Equal(x >= 2 ? 198 + x : 0, px[x, 1, 2]);
-                }
+                // With k = 2, pixel (x, y) takes red from column x + 2 of the same row, giving
+                // 12 + x + 20 * y, and columns 6 and 7 have no source and are 0. Blue comes from
+                // column x - 2, giving 198 + x + 20 * y, with columns 0 and 1 at 0. Green does not
+                // move. Both rows are checked.
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 8; x++)
+                    {
+                        Assert.Equal(x < 6 ? 12 + x + 20 * y : 0, px[x, y, 0]);
+                        Assert.Equal(100 + x + 20 * y, px[x, y, 1]);
+                        Assert.Equal(x >= 2 ? 198 + x + 20 * y : 0, px[x, y, 2]);
+                    }
                 Assert.Equal(2, ImgController.k);
             }
         }
@@ -155,15 +157,24 @@
 
         /// <summary>
         /// Builds a w x h bitmap whose colour depends only on x, as the [x, y, channel] array that
-        /// Set_RGB_Data takes. rgb_at_x is called once for each channel of every pixel.
+        /// Set_RGB_Data takes.
         /// </summary>
         private static Bitmap Make(int w, int h, Func<int, int[]> rgb_at_x)
+        {
+            return Make(w, h, (x, y) => rgb_at_x(x));
+        }
+
+        /// <summary>
+        /// Builds a w x h bitmap whose colour at each pixel is rgb_at(x, y). rgb_at is called once
+        /// for each channel of every pixel.
+        /// </summary>
+        private static Bitmap Make(int w, int h, Func<int, int, int[]> rgb_at)
         {
             var px = new int[w, h, 3];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                     for (int c = 0; c < 3; c++)
-                        px[x, y, c] = rgb_at_x(x)[c];
+                        px[x, y, c] = rgb_at(x, y)[c];
             return new ImgController().Set_RGB_Data(px);
         }
 
